Every full-screen picture comes back solid: each pixel is given alpha 255, whatever palette index it was drawn with. A caller who wants to lay one of these screens over something else has to work out afterwards which pixels belong to the background, and by then the indices are gone and only colours remain.

Let a caller name one palette index that should be see-through, both when loading a screen from the data directory and when turning raw indices into a picture. Existing calls must keep returning the same fully opaque pictures.

The loop that builds a picture looks up a colour for each index and writes it with a literal 255 as alpha. The comment beside it says so plainly: any alpha the palette gives an index is dropped. For a screen that fills the whole display this is right. It leaves no way to ask for a screen with a hole in it, because neither `Screen` nor `FromIndices` takes anything that bears on alpha.

The caller cannot repair this well afterwards. The returned picture carries colours, not indices, and two palette entries may hold the same colour. Matching on colour would then clear pixels that only happen to look like the background. The index is known for certain only inside the loop, so that is where the decision belongs, and the caller's wish has to travel down to it.

One option is to stop overriding the palette's alpha and pass it through. I reject that, because it would change what today's callers get whenever a palette holds anything other than 255, and the present comment suggests the override is deliberate. It would also tie the hole to the palette data when it is really a question of how the picture is used. An explicit index keeps the palette out of it: that one index gets alpha 0 and every other index still gets 255.

I add overloads rather than optional parameters. The two-argument `Screen` and the two-argument `FromIndices` keep their signatures and hand on to the new three-argument forms with `NoTransparentIndex`. The ending screens call `Screen` with a path and a screen, and that call goes on compiling and meaning what it means now. There is still only one loop and one loading path, so the opaque and see-through versions cannot drift apart.

The parameter is an `int` although indices are bytes. That leaves room for a value meaning none, and -1 serves because a byte is never negative, so the comparison in the loop fails for every pixel. A `byte?` would also express it, but the named constant reads more clearly at the call and needs no second branch. A side effect is that a value such as 256 also matches nothing and yields an opaque picture. That seems harmless, and I leave it without a check of its own.

Take a block that starts with indices 0 and 7, where the palette gives index 0 the colour 10, 20, 30 and index 7 the colour 200, 180, 90. Today the first two pixels are 10, 20, 30, 255 and 200, 180, 90, 255, and nothing the caller passes can alter that. With 0 as the see-through index the first becomes 10, 20, 30, 0 and the second stays 200, 180, 90, 255. With the two-argument form both keep alpha 255, exactly as now.

I keep the red, green and blue of a see-through pixel as the palette gives them instead of zeroing them. Only alpha differs between the two forms, which makes the result easy to compare, and a caller who ignores alpha still sees the full screen. The index is cleared wherever it occurs, so if a screen uses the same index for its background and for a detail in the artwork, both become see-through. Which index suits which screen is therefore the caller's choice, and I build in no table of guesses.

The failure behaviour needs no new rules. A missing archive and a block shorter than 64000 indices still answer null before any pixel is made, and the new form of `Screen` shares that path, so its documentation states it. The `FromIndices` loop still needs at least 64000 indices. The comment about forced alpha would no longer be true, so I reword it to describe both cases while keeping the point that the palette's own alpha is ignored.

A test should feed `FromIndices` 64000 indices with a few distinct values and check three things: the two-argument form gives alpha 255 everywhere, naming an index clears exactly the pixels that carry it, and the colours agree between both results. It should include 0 as the chosen index, since that is the value a careless none marker would swallow. A further check that passing `NoTransparentIndex` explicitly equals the shorter call pins the delegation.

@@ -23,6 +23,12 @@
     public const int CurrentPalette = 0;
 
     /// <summary>
+    /// Stands for "no see-through index": no byte of a block can equal it, so every pixel stays
+    /// opaque.
+    /// </summary>
+    public const int NoTransparentIndex = -1;
+
+    /// <summary>
     /// Conversation, GameScreen, EndOfGameSecond and any unlisted value all fall through to palette
     /// 0.
     /// </summary>
@@ -40,8 +46,23 @@
       }
     }
 
-    /// <summary>One of the game's own screens, lit with its own palette.</summary>
+    /// <summary>One of the game's own screens, lit with its own palette, fully opaque.</summary>
     public static UWPicture Screen (string psDataPath, ScreenEnum peScreen)
+    {
+      return Screen (psDataPath, peScreen, NoTransparentIndex);
+    }
+
+    /// <summary>
+    /// One of the game's own screens, lit with its own palette, with one palette index see-through
+    /// so that the screen can be laid over something else.
+    /// </summary>
+    /// <param name="psDataPath">Directory that holds the archive and the palettes.</param>
+    /// <param name="peScreen">The screen to read.</param>
+    /// <param name="piTransparentIndex">
+    /// Index whose pixels get alpha 0, or NoTransparentIndex for a fully opaque screen.
+    /// </param>
+    /// <returns>The picture, or null if the archive is missing or the block is too short.</returns>
+    public static UWPicture Screen (string psDataPath, ScreenEnum peScreen, int piTransparentIndex)
     {
       string sArkPath = Path.Combine (psDataPath ?? string.Empty, ArchiveName);
       // A missing archive answers null rather than throwing.
@@ -50,7 +71,8 @@
       // A block shorter than 320 * 200 = 64000 indices answers null; only the first 64000 indices
       // of a longer block are used.
       if (oIndices.Length < ScreenWidth * ScreenHeight) return null;
-      return FromIndices (oIndices, new UWPalettes (psDataPath).GetPalette (PaletteOf (peScreen)));
+      return FromIndices (oIndices, new UWPalettes (psDataPath).GetPalette (PaletteOf (peScreen)),
+        piTransparentIndex);
     }
 
     /// <summary>The main menu screen.</summary>
@@ -62,13 +84,27 @@
     /// <summary>Indices plus palette, fully opaque.</summary>
     public static UWPicture FromIndices (byte[] pyIndices, UWPalette pOPalette)
     {
+      return FromIndices (pyIndices, pOPalette, NoTransparentIndex);
+    }
+
+    /// <summary>Indices plus palette, opaque except for one see-through index.</summary>
+    /// <param name="pyIndices">One palette index per pixel of a full screen.</param>
+    /// <param name="pOPalette">The palette that gives each index its colour.</param>
+    /// <param name="piTransparentIndex">
+    /// Index whose pixels get alpha 0 wherever it occurs, or NoTransparentIndex for none. These
+    /// pixels keep the red, green and blue of the palette.
+    /// </param>
+    public static UWPicture FromIndices (byte[] pyIndices, UWPalette pOPalette, int piTransparentIndex)
+    {
       UWPicture oPicture = new UWPicture (ScreenWidth, ScreenHeight);
       // Needs at least 64000 indices, or the loop throws IndexOutOfRangeException.
       for (int iPixel = 0; iPixel < ScreenWidth * ScreenHeight; iPixel++)
       {
         UWColor32 oColor = pOPalette.GetUWColor (pyIndices[iPixel]);
-        // Alpha is forced to 255, so any alpha the palette gives an index is dropped.
-        oPicture.Pixels[iPixel] = new UWColor32 (oColor.R, oColor.G, oColor.B, 255);
+        // Alpha is 0 for the see-through index and 255 for every other, so any alpha the palette
+        // gives an index is dropped.
+        byte yAlpha = pyIndices[iPixel] == piTransparentIndex ? (byte) 0 : (byte) 255;
+        oPicture.Pixels[iPixel] = new UWColor32 (oColor.R, oColor.G, oColor.B, yAlpha);
       }
       return oPicture;
     }
